Applying a resource action to a resource means building the catalog request by hand and copying the action's values into it, where a forgotten or swapped id goes unnoticed. Let a resource action produce a ready request for a given resource, with an optional description of the caller's own.

ResourceAction can say whether it is built-in and describe itself as a string, but it has no link to CatalogResourceRequest, the type that asks for an action to be applied. The summary of that class only says "Basic resource request", so nothing there points from one to the other. Whoever holds an action has to create the request and copy values across. Both ids are plain strings, so the compiler accepts them swapped, and a forgotten one is simply null. The service client reads ResourceId and ActionId from the request, so such a slip probably shows up only once the server answers.

I put a CreateRequest method on ResourceAction, because the action already holds its own id and the caller then supplies only the resource id. A constructor on CatalogResourceRequest taking two strings would keep the swap possible, and it would also force me to declare a parameterless constructor so that object initializers go on compiling. A method adds nothing to the JSON of an action, since Json.NET serializes properties and fields, not methods.

Take an action with Id "a1" and Description "Power off", and a resource "r7". Today a caller who sets only ResourceId gets a request whose ActionId is null. With the method, CreateRequest("r7") gives ResourceId "r7", ActionId "a1" and Description "Power off", while CreateRequest("r7", "Night shutdown") differs only in its description. An empty string counts as the caller's choice and is kept, because only null falls back to the action's text. If the action has no description either, the request's stays null.

An action that has no Id yet yields a request with a null ActionId, the same as copying by hand, and I leave that to the caller. The method only builds the object and sends nothing. Tests should pin down both ids landing in the right properties, the fallback to the action's description, the override, and the empty string. I also extend the request class summary so that a reader finds the new way in.

@@ -69,6 +69,22 @@
         }
 
         /// <summary>
+        /// Creates a request to apply this resource action to a resource. The request is not submitted.
+        /// </summary>
+        /// <param name="resourceId">Id of the resource to apply the resource action to</param>
+        /// <param name="description">Request description. Null value means that the description of the resource action is used.</param>
+        /// <returns>A new request for this resource action</returns>
+        public CatalogResourceRequest CreateRequest(string resourceId, string description = null)
+        {
+            return new CatalogResourceRequest()
+            {
+                ResourceId = resourceId,
+                ActionId = this.Id,
+                Description = description ?? this.Description
+            };
+        }
+
+        /// <summary>
         /// Returns a string that represents the resource action.
         /// </summary>
         /// <returns>A string that represents the resource action</returns>
@@ -81,7 +97,8 @@
     }
 
     /// <summary>
-    /// Basic resource request
+    /// Basic resource request. Use <see cref="ResourceAction.CreateRequest"/> to get one
+    /// that is already filled in for a resource action.
     /// </summary>
     [SuppressMessage("StyleCop.CSharp.MaintainabilityRules", "SA1402:FileMayOnlyContainASingleClass")]
     public class CatalogResourceRequest
